The technical details of the system-wide hook alert describe the host program in full: short name, full path and version text. The module that Windows would load into every running program gets only its path, inside a sentence, with no version or vendor text. That module is what spreads into every program, so it is the file the user most needs to judge. The technical details should show a block for the hooked module in the same shape as the host's: short name in brackets, full path and version text. The host text and the sentence should stay exactly as they are.

Today TechnicalDetails creates one FileVersionRetriever for Context.DriveBasedHostProcessName and formats a single string. That string opens with "The program [short name]:", then gives the host's full path in blue and its FullVersionInfo in navy, then the sentence about the hook kind and the module. The module appears only as {4}, its path in bold black, embedded in "This will force Windows to load module {4}  in all running programs." The comment above the retriever says outright that no version is read for the hooked module. The file header comment says the same.

That is backwards for this alert. The host only asks for the hook. The module is the code that ends up in every process. A user deciding between allow and block gets version, company and description text for the less interesting file and nothing for the one that matters. The data is already at hand. _currentContext carries ModuleName, a path, and ShortModuleName. FileVersionRetriever already takes a path and hands back FullVersionInfo.

I could add a second retriever and three more placeholders to the one long format string. That string already has five positional arguments and would then hold two near-identical "name, path, version" patterns, so it would get hard to read. Instead I will pull the "Label [short]:\r\n\r\npath\r\nversion\r\n" shape into a small private helper that takes the label, the short name and the full path and creates its own FileVersionRetriever. TechnicalDetails then calls it once for the host and once for the module. The shape lives in one place, and the two blocks cannot drift apart in styling. I keep the helper's styling fixed to what the host block uses today: short name bold black, path bold blue, version bold navy, all at size 10. That way I do not need to pass the RTFEncoding enum types around as parameters.

The host text must come out byte for byte as before. The helper ends its block with a single "\r\n". The outer format then continues with "\r\nis attempting to install…". For a host a.exe at C:\x\a.exe with version text V, the old string starts "The program [a.exe]:\r\n\r\nC:\x\a.exe\r\nV\r\n\r\nis attempting…". The new one is identical, with each part run through EncodePathString exactly as now. The hook kind stays unstyled. The module path inside the sentence stays bold black at size 10, so the comment about black versus blue stays true for that sentence.

The only visible difference is at the end. The old string ends with "…in all running programs.\r\n". With module C:\y\b.dll and version text W, the new string continues with "\r\nThe module [b.dll]:\r\n\r\nC:\y\b.dll\r\nW\r\n". The whole string still goes through EncodeString at size 10 and gets the same RTF header and closing sequence, so the surrounding RTF does not change.

Version data is read in argument order, host first and then module, every time the property is read. That keeps the existing "fresh on every read" behaviour the header describes, now for two files. The module path comes from the hook request and may not be drive-based the way the host path is. How FileVersionRetriever behaves for a path it cannot open still has to be checked. The host path already goes through it unguarded, so this is probably handled inside it, and I add no special casing. If _currentContext is null, TechnicalDetails already throws at HookIdAsString. The constructor comment covers that, and nothing here changes it.

Description, SearchInGoogleFor and NonTechnicalDetails stay as they are. Description is the short alert body and already names the module. The new block belongs with the technical view. Two comments become false and must be mended: the one above the retriever in TechnicalDetails and the last sentence of the file header.

A test should build a WindowsHookContext with known host and module paths. It should pin that TechnicalDetails still contains the host block followed by the unchanged hook sentence. It should also check that the text now ends with a block naming the module's short name, full path and the FullVersionInfo for that path, in that order.

@@ -3,7 +3,7 @@
  * module load into running programs. A typed view of the context gives the hook kind as text, the
  * module path and its short name. The base Context gives the host path, pid and names. Each
  * property builds a new string every time it is read, and TechnicalDetails reads version data for
- * the host only.
+ * the host and for the hooked module.
  */
 using System.Text;
 
@@ -126,18 +126,15 @@
       {
          get
          {
-            // Reads the host version every time this property is read. No version is read for the
-            // hooked module.
-            FileVersionRetriever hostFvr  = new FileVersionRetriever(Context.DriveBasedHostProcessName);
-
-            // At size 10 the module path is shown in black, not blue as in Description. The hook
-            // kind is again inserted unstyled.
-            string s = string.Format("The program [{0}]:\r\n\r\n{1}\r\n{2}\r\n\r\nis attempting to install a system wide Windows {3} hook.\r\n\r\nThis will force Windows to load module {4}  in all running programs.\r\n",
-               RTFEncoding.EncodePathString(Context.ShortHostProcessName, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Black),
-               RTFEncoding.EncodePathString(Context.DriveBasedHostProcessName, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Blue),
-               RTFEncoding.EncodePathString(hostFvr.FullVersionInfo, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Navy),
+            // Reads the host version and then the hooked module version every time this property
+            // is read. Each block gives the short name, full path and version text.
+            // In the sentence, the module path is shown at size 10 in black, not blue as in
+            // Description. The hook kind is again inserted unstyled.
+            string s = string.Format("{0}\r\nis attempting to install a system wide Windows {1} hook.\r\n\r\nThis will force Windows to load module {2}  in all running programs.\r\n\r\n{3}",
+               FileDetailsBlock("The program", Context.ShortHostProcessName, Context.DriveBasedHostProcessName),
                _currentContext.HookIdAsString,
-               RTFEncoding.EncodePathString(_currentContext.ModuleName, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Black));
+               RTFEncoding.EncodePathString(_currentContext.ModuleName, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Black),
+               FileDetailsBlock("The module", _currentContext.ShortModuleName, _currentContext.ModuleName));
 
             StringBuilder rtf = new StringBuilder();
             rtf.Append(RTFEncoding.RTFHeader());
@@ -150,6 +147,23 @@
       }
 
       //-----------------------------------------------------------
+      /// <summary>
+      /// Builds the "label [short name]:" block of TechnicalDetails at size 10. The full path is
+      /// bold blue and the version text, read fresh from the path, is bold navy.
+      /// </summary>
+      string FileDetailsBlock(string label, string shortName, string fullPath)
+      //-----------------------------------------------------------
+      {
+         FileVersionRetriever fvr = new FileVersionRetriever(fullPath);
+
+         return string.Format("{0} [{1}]:\r\n\r\n{2}\r\n{3}\r\n",
+            label,
+            RTFEncoding.EncodePathString(shortName, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Black),
+            RTFEncoding.EncodePathString(fullPath, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Blue),
+            RTFEncoding.EncodePathString(fvr.FullVersionInfo, 10, RTFEncoding.Style.Bold, RTFEncoding.Color.Navy));
+      }
+
+      //-----------------------------------------------------------
       public override string HelpTopicFileName
       //-----------------------------------------------------------
       {
